In the pet scene, the stroking script and its stroking area run their Awake before they receive the values the editor set on them. In a saved scene those values are already in place when a script wakes, so anything either script reads or prepares in Awake or OnEnable works from empty fields here. Both scripts should find all their editor values set when they wake, and the stroking script should also find the stroking area ready. The values themselves, the object names and the way the scene is registered should stay the same.

The MainInteraction level builds its objects in code, and two of its scripts carry values that the editor would have saved with the scene: StrokeAndCleanScript on Script_StrokeAndClean and StrokingArea on StrokingBack. Both are added with AddComponent on an active GameObject, and their fields are assigned afterwards. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so every assignment that follows comes too late for those two methods. A scene loaded from disk works the other way round: the fields are deserialized first and Awake runs later.

The call to StrokeAndClean shows the problem most clearly. Its first argument is the result of AddComponent, so the script has already woken before the method body starts. At that moment strokingPositions has not been assigned, firstPositionStroking is not yet "Back", and StrokingBack does not exist. An Awake that looks up the first position by name would get whatever the fields default to, most likely null. StrokingArea has the same problem on a smaller scale: during its Awake, minimumTouchTime is not yet 0.1, minimumLength is not yet 0.05, and screenPositions lacks the circle of radius 0.4 at the centre.

Reordering the statements cannot solve this, because the fields belong to an instance that only exists once AddComponent has returned. Unity's own answer is to make the object inactive first: a component added to an inactive GameObject does not wake until the object is activated. I put that sequence into one generic helper, AddWithValues, which deactivates the object, adds the component, passes it to a delegate that sets the values, and then activates the object. Writing SetActive(false) and SetActive(true) by hand at both places would also work, but it is easy to forget one half, and a forgotten activation leaves a script that silently never runs. StrokeAndClean keeps its signature, since the delegate can simply call it with the sleeping script.

With the new code, Script_StrokeAndClean is created and made inactive, and then StrokeAndClean fills in the script. While that runs, StrokingBack is created, parented to the Cub, given its StrokingArea with all three values, and activated. Only when StrokeAndClean returns does Script_StrokeAndClean become active. So StrokingArea wakes with minimumTouchTime at 0.1 and one circle in screenPositions, and StrokeAndCleanScript wakes afterwards with one stroking position named "Back" and firstPositionStroking set to "Back".

This reverses the order in which the two scripts wake. GameObject.Find skips inactive objects, so if StrokingArea's Awake searches for Script_StrokeAndClean by name, it will no longer find it. I think that is unlikely, because the reference runs the other way, from the script's data to the area, but it still has to be checked. The lookup of "Cub" is unaffected, since only the script's own object is inactive while it runs. If a delegate throws, the exception still propagates out of the level builder as it does today, and the object stays inactive.

The helper is meant for freshly created objects. On an object that already carried active scripts, deactivating it would trigger OnDisable and then OnEnable on them, but both callers pass an object made just before. MainInteractionScript and FireWorksHelper receive no values here, so I leave them alone. PlayerLoop may already hold back Awake while it builds a level; if so, the activation step does no harm, and otherwise it is what makes the values arrive in time. RegisterPet is called without arguments when the scenes are registered, and that call needs no change.

A test should register and load the level with a probe that records, in Awake, what the component's fields contain. For StrokingArea it should see 0.1, 0.05 and a single circle; for StrokeAndCleanScript it should see one entry in strokingPositions, whose shape is the area already awake. It should also assert that both GameObjects are active once the level is built, because an object left asleep is the one new failure this approach could introduce.

@@ -23,7 +23,10 @@
                 {
                     new GameObject(particles).AddComponent<ParticleEmitter>().emit = false;
                 }
-                StrokeAndClean(new GameObject("Script_StrokeAndClean").AddComponent<StrokeAndCleanScript>(), petCare.camera);
+                // it wakes when all its values are set, and the stroking area is there
+                AddWithValues<StrokeAndCleanScript>(
+                    new GameObject("Script_StrokeAndClean"),
+                    _script => StrokeAndClean(_script, petCare.camera));
                 new GameObject("Script").AddComponent<MainInteractionScript>();
                 new GameObject("FireWorks").AddComponent<FireWorksHelper>();
                 Gains(Vector3.zero);   // the tutorial's rewards
@@ -32,14 +35,17 @@
 
         // What the editor set on the stroking script: one place on the cat's back to stroke (an area in the middle of the
         // screen, in the touch system's units: screen heights from the centre), the same place for each sponge, and plain effects.
+        // The script must not have woken yet: see AddWithValues.
         static void StrokeAndClean(StrokeAndCleanScript _script, Camera _petCare)
         {
             GameObject back = new GameObject("StrokingBack");
             back.transform.parent = GameObject.Find("Cub").transform;
-            StrokingArea area = back.AddComponent<StrokingArea>();
-            area.minimumTouchTime = 0.1f;
-            area.minimumLength = 0.05f;
-            area.screenPositions = new System.Collections.Generic.List<Circle> { new Circle(Vector2.zero, 0.4f) };
+            StrokingArea area = AddWithValues<StrokingArea>(back, _area =>
+            {
+                _area.minimumTouchTime = 0.1f;
+                _area.minimumLength = 0.05f;
+                _area.screenPositions = new System.Collections.Generic.List<Circle> { new Circle(Vector2.zero, 0.4f) };
+            });
             StrokingAreaData stroke = new StrokingAreaData { shape = area, reactions = new[] { "Stroke Happy" }, celebrations = new[] { "Stroke Happy" }, scorePerDistance = 1f, scoreCompleteThreshold = 2f };
             _script.strokingPositions = new[] { new StrokingPositionData { name = "Back", mainSequence = "Stroke Idle", strokes = new[] { stroke }, cameraAngle = _petCare } };
             _script.firstPositionStroking = "Back";
@@ -48,6 +54,18 @@
             _script.firstPositionSpongeStar = _script.firstPositionSpongeAmmonite = _script.firstPositionSpongeNatural = "Back";
             _script.effectsSpongeBasic = _script.effectsSpongePaw = _script.effectsSpongeDucky = new StrokingEffectsSpec { soundName = "Sponge" };
             _script.effectsSpongeStar = _script.effectsSpongeAmmonite = _script.effectsSpongeNatural = _script.effectsSpongeBasic;
+        }
+
+        // Adds a script together with the values the editor set on it. In a saved scene the values are there before Awake, but
+        // AddComponent wakes a script at once when its object is active: so the object stays inactive until the values are set.
+        // For new objects only: scripts already on the object would be disabled and enabled again.
+        static T AddWithValues<T>(GameObject _object, System.Action<T> _setValues) where T : Component
+        {
+            _object.SetActive(false);
+            T component = _object.AddComponent<T>();
+            _setValues(component);
+            _object.SetActive(true);   // Awake and OnEnable run here
+            return component;
         }
 
         // The Cub whose head looks about, and what the pet scene's Cub had more: the scripts that hold items, and its fur's dirt.
